Cancelling a workload query does not really cancel it. The report is blanked at once, but the query keeps running, may fill the report again, and can still pop up its message afterwards. Meanwhile the user can switch reports or conditions underneath it, or print, export and close the form. A query that fails with an exception ends silently.

A cancelled query should leave an empty report and no message once it has ended. Report choice and conditions should stay fixed while a query runs, and print and export should be refused. Closing should wait for the query, and failures should be reported.

The trouble starts in the cancel handler. m_frmProgressBar_m_ProgressCancel calls CancelAsync and then immediately re-runs the selection handler with null arguments, which reassigns the layout for the current report. CancelAsync only raises a request. The DoWork handler makes one call, m_mthQuery, and never looks at the request itself, so the worker stays busy until that call returns on its own.

That makes the order of events wrong. The layout is reset while the query is still going, and whatever the query does afterwards comes on top of the reset. RunWorkerCompleted loads no data into the DataWindow, so m_mthQuery probably fills it itself. If so, a cancelled query can put its rows back into the report the user has just dismissed, and the layout can be swapped while the query is working with it.

Completion has no memory of the cancel either. It hides the progress form and shows m_strQueryMessage whenever that string is not empty. Suppose the user cancels and the controller later leaves "没有数据". Under the present lines a box with that text appears some time after the cancel, about a query nobody wants any more. Under the new lines completion sees that the query was cancelled, resets the layout and returns, so no box appears.

The second gap is that nothing holds the form's inputs still during a query. The controller reads m_objCurrentReportType from this form to decide which report it is working on and again for its subtitle, and it probably does so inside m_mthQuery, on the worker thread. Every selection change overwrites that field. If the user starts the 申请单元工作量统计 query, cancels, and picks 专业组工作量统计 while the first is still running, the running query can see one report at one moment and the other at the next.

I considered taking a copy of the report type when the query starts, but the controller reads the form's field directly, so a copy would not help without changing the controller too. Locking the combo and the condition panel from just before RunWorkerAsync until completion achieves the same thing here. It also keeps the conditions in that panel steady, and the controller probably reads those as well. The lock is released only in RunWorkerCompleted, because after a cancel the query is still alive and still reading.

For the cancel itself I want a flag owned by the UI thread rather than reliance on CancellationPending or e.Cancelled. BackgroundWorker clears its pending state before it raises the completed event, and a cancel that arrives after DoWork has returned but before completion is handled would never reach e.Cancel. IsBusy is still true in that window, so m_mthAbandonQuery records the cancel and completion honours it. If the worker is no longer busy there is nothing to abandon, and the method does nothing, so a finished report is not wiped by a late click.

The layout reset moves from the cancel handler into completion, where m_mthQuery has returned. The selection handler's body becomes m_mthApplyReportType, called by the event and by completion, which is clearer than calling an event handler with two nulls. What the user notices is that the old contents stay on screen until the query ends, so I turn on the wait cursor after a cancel to show that something is still winding down.

The query button keeps its present behaviour: a click while the worker is busy gives "上一次查询尚未结束，请稍后再试。" and starts nothing. I move that check into m_blnCheckQueryBusy and use it for printing and exporting as well, since either could otherwise act on a report that is half filled or about to be emptied. Both work as before once the worker is idle. The check comes before m_btnExport is disabled, so a refusal leaves that button alone.

Failures are the third gap. BackgroundWorker catches an exception thrown in DoWork and hands it over as e.Error, and the present completion handler never reads it. If m_mthQuery throws an exception with the text "timeout" and m_strQueryMessage is empty, the progress form vanishes and the user sees nothing. With the new lines a box says "查询失败：timeout". The error is tested before the controller's message, because after an exception that string may be unset or belong to an earlier query.

Closing needs care because the exit button simply calls Close. With the worker still busy, the form and its DataWindow would be disposed while the query may still be using them. The new OnFormClosing cancels a user's close in that state, marks the query as abandoned and remembers that a close is wanted. Completion then closes the form. By that time IsBusy is already false, so the second pass goes straight through to the base class.

I limit the postponement to CloseReason.UserClosing. Holding back a Windows shutdown or the closing of the main window for the sake of a report would be a worse surprise, and those keep the course they have today. The remembered close is cleared before Close is called, so if something else vetoes it, a later query does not close the form unexpectedly.

The progress form may or may not be modal; m_mthShow does not say so at this point. The lock is therefore set before RunWorkerAsync and nothing after m_mthShow touches it. If the call blocks, completion may already have unlocked everything by the time it returns, and the only remaining statement re-enables the query button. If it returns at once, the controls stay locked until completion. Either way the order holds.

Some comments become false and have to follow. The file header describes completion as always showing the message, the note on DoWork says the event arguments carry nothing back, and the note on m_strCurrentFileName mentions only selection changes as the moment it is emptied. The note on m_objCurrentReportType should also say why the list is locked.

A test should use a controller whose query waits on a signal. Cancelling and then releasing it with a message set should give no box, an empty layout and enabled inputs. Without a cancel, the same message must still appear. A throwing query should report its text, and a user close during the wait should leave the form open until the signal and closed after it. It is also worth checking that the combo stays disabled between cancel and release, because that is the interval the present code leaves open.

@@ -4,8 +4,11 @@
  * CreateController builds the controller and gives it this form. Load then fills the report list,
  * initialises the controller and selects the first entry, which raises SelectedIndexChanged to
  * load that report's layout and write the controller's m_strHjalriRiaName into it. The worker's
- * DoWork calls the controller's m_mthQuery; its completion hides the progress form and shows any
- * message the controller left. m_mthShow stores a value string that m_mthReportShow later uses to
+ * DoWork calls the controller's m_mthQuery, and the report list and the conditions stay locked
+ * until it returns. Its completion hides the progress form and shows the error or the message the
+ * query left; after a cancel it resets the report to its empty layout instead. A user's request to
+ * close the form during a query is carried out once the query has returned.
+ * m_mthShow stores a value string that m_mthReportShow later uses to
  * narrow the report list.
  */
 using System;
@@ -42,12 +45,13 @@
 
         /// <summary>
         /// Taken from the selected combo item on every selection change; null when nothing is
-        /// selected.
+        /// selected. The controller reads it while a query runs, so the combo is locked until the
+        /// query has returned.
         /// </summary>
         internal clsLISReport_VO m_objCurrentReportType;
         /// <summary>
-        /// Offered as the default name in the export dialog; every selection change resets it to
-        /// empty.
+        /// Offered as the default name in the export dialog; every selection change and every
+        /// cancelled query resets it to empty.
         /// </summary>
         internal string m_strCurrentFileName;
 
@@ -57,6 +61,19 @@
         private string m_strValue = null;
 
         private frmProgressBar m_frmProgressBar;
+
+        /// <summary>
+        /// True from the moment a running query is given up until its completion has been handled.
+        /// Used on the UI thread only, so a cancel that arrives after DoWork has returned still
+        /// counts.
+        /// </summary>
+        private bool m_blnQueryCancelled = false;
+
+        /// <summary>
+        /// True when the user asked to close the form during a query; RunWorkerCompleted then
+        /// closes it.
+        /// </summary>
+        private bool m_blnCloseAfterQuery = false;
 
         public frmLISReport_CustomGroup()
         {
@@ -103,12 +120,9 @@
         /// <param name="e"></param>
         private void m_frmProgressBar_m_ProgressCancel(object sender, EventArgs e)
         {
-            // CancelAsync only raises a cancellation request; the worker stays busy until
-            // m_mthQuery returns, which is why the query button checks IsBusy.
-            this.m_bgwQuery.CancelAsync();
-            // Re-running the selection handler with null arguments resets the file name and
-            // reassigns the layout for the current report.
-            this.m_cboReportType_SelectedIndexChanged(null, null);
+            // The layout is not touched here, since m_mthQuery may still be working with it;
+            // RunWorkerCompleted resets it.
+            this.m_mthAbandonQuery();
         }
         
         #endregion
@@ -146,18 +160,19 @@
         /// <param name="e"></param>
         private void m_btnQuery_Click(object sender, EventArgs e)
         {            
+            // A busy worker cannot be restarted, for example one still running after a cancel, so
+            // a new query is refused until the previous one has finished.
+            if (this.m_blnCheckQueryBusy())
+                return;
+
             // Disabling the button while the worker starts keeps a second click from starting it
             // twice.
             this.m_btnQuery.Enabled = false;
 
-            // A busy worker cannot be restarted, for example one still running after a cancel, so
-            // a new query is refused until the previous one has finished.
-            if (this.m_bgwQuery.IsBusy)
-            {
-                MessageBox.Show("上一次查询尚未结束，请稍后再试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.m_btnQuery.Enabled = true;
-                return;
-            }
+            // Locked before the worker starts, so the query never sees a changed report type or
+            // condition; RunWorkerCompleted unlocks.
+            this.m_mthSetQueryLock(true);
+
             // RunWorkerAsync returns at once; the progress form shown next is hidden again in
             // RunWorkerCompleted.
             this.m_bgwQuery.RunWorkerAsync();
@@ -188,6 +203,45 @@
             p_pnl.Dock = DockStyle.Fill;
             p_pnl.BringToFront();
         }
+
+        /// <summary>
+        /// 检查查询是否尚未结束，未结束时提示用户
+        /// </summary>
+        /// <returns>true: 查询尚未结束</returns>
+        private bool m_blnCheckQueryBusy()
+        {
+            if (!this.m_bgwQuery.IsBusy)
+                return false;
+
+            MessageBox.Show("上一次查询尚未结束，请稍后再试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// 查询期间锁定报表类型和查询条件
+        /// </summary>
+        /// <param name="p_blnLocked"></param>
+        private void m_mthSetQueryLock(bool p_blnLocked)
+        {
+            this.m_cboReportType.Enabled = !p_blnLocked;
+            this.m_pnlCondition.Enabled = !p_blnLocked;
+        }
+
+        /// <summary>
+        /// 放弃正在执行的查询，其结果和提示不再显示
+        /// </summary>
+        private void m_mthAbandonQuery()
+        {
+            // A query that has already completed keeps its report.
+            if (!this.m_bgwQuery.IsBusy)
+                return;
+
+            this.m_blnQueryCancelled = true;
+            // CancelAsync only raises a cancellation request; the worker stays busy until
+            // m_mthQuery returns, so the wait cursor stays on until RunWorkerCompleted.
+            this.m_bgwQuery.CancelAsync();
+            this.UseWaitCursor = true;
+        }
         #endregion
 
         #region Event
@@ -199,12 +253,17 @@
 
         private void m_btnPrint_Click(object sender, EventArgs e)
         {
+            // During a query the report may be half filled or about to be reset.
+            if (this.m_blnCheckQueryBusy())
+                return;
+
             m_dwControl.Print();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; the controller's own state, not the event arguments,
-        /// carries the outcome back to RunWorkerCompleted.
+        /// Runs on a thread-pool thread. The controller's m_strQueryMessage carries a message back
+        /// to RunWorkerCompleted; an exception thrown here arrives there as the Error of the event
+        /// arguments.
         /// </summary>
         private void m_bgwQuery_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -214,6 +273,36 @@
         private void m_bgwQuery_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             m_frmProgressBar.Visible = false;
+
+            bool blnCancelled = this.m_blnQueryCancelled;
+            this.m_blnQueryCancelled = false;
+            this.UseWaitCursor = false;
+            this.m_mthSetQueryLock(false);
+
+            // The worker is no longer busy here, so OnFormClosing lets this close through. The flag
+            // is cleared first in case something else refuses the close.
+            if (this.m_blnCloseAfterQuery)
+            {
+                this.m_blnCloseAfterQuery = false;
+                this.Close();
+                return;
+            }
+
+            // m_mthQuery has returned, so the layout can be reset safely; whatever the cancelled
+            // query left behind, rows, message or error, is dropped.
+            if (blnCancelled)
+            {
+                this.m_mthApplyReportType();
+                return;
+            }
+
+            // Checked before the controller's message, which may be unset or out of date after an
+            // exception.
+            if (e.Error != null)
+            {
+                MessageBox.Show("查询失败：" + e.Error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (!String.IsNullOrEmpty(m_objController.m_strQueryMessage))
             {
@@ -228,6 +317,10 @@
         /// <param name="e"></param>
         private void m_btnExport_Click(object sender, EventArgs e)
         {
+            // During a query the report may be half filled or about to be reset.
+            if (this.m_blnCheckQueryBusy())
+                return;
+
             this.m_btnExport.Enabled = false;
 
             try
@@ -338,6 +431,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_cboReportType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.m_mthApplyReportType();
+        }
+
+        /// <summary>
+        /// 按当前选中的报表类型重置文件名并重新加载报表布局，
+        /// 报表类型改变时和查询取消后调用
+        /// </summary>
+        private void m_mthApplyReportType()
         {
             // Every branch below calls m_mthSetPanel, which sets the panel visible again, so it
             // ends up shown.
@@ -391,6 +493,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查询尚未结束时推迟关闭窗口，待查询返回后再关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own close is put off; a Windows shutdown or the closing of the main
+            // window is not held up by a report.
+            if (e.CloseReason == CloseReason.UserClosing && this.m_bgwQuery.IsBusy)
+            {
+                e.Cancel = true;
+                this.m_blnCloseAfterQuery = true;
+                this.m_mthAbandonQuery();
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         //清理所有正在使用的资源
         protected override void Dispose(bool disposing)
         {
